In the MicroPAQ factory calibration form, gain 1 always ends at 850 °C, whichever of the five low RTD ranges is active. That ceiling is typed out separately for every range, once for the temperature field and once for the resistance field, so ten literals have to agree. Only the minimum really differs between ranges. Please make the gain 1 ceiling a single value shared by all five ranges, and give gain 1 one common handling, so a correction cannot reach some ranges and miss others. Displayed values and the selected gain and span must stay exactly as they are.

With gain 1 selected, each of the five range routines runs its own copy of the same block. It looks at ComboBoxSpann.Text, fills TextBoxTempHigh and TextBoxRTDHigh for either "Min" or "Max", sets ModuleMicoPAQ.SpannIndex to 2 or 1, and finally sets ModuleMicoPAQ.GainIndex to 1. Reading the five copies against each other, the only thing that differs is the minimum: 598, 621, 645, 651 and 669. The "Max" half is the same in all of them.

That shared half is the interesting part. The 850 goes once into CelsiusDegreeToKelvin and once into Rtd in every copy, which makes ten literals for one fact. It does not depend on the low RTD value at all. It looks like the upper end of the sensor's own range, which would explain why the minimum moves from range to range while the maximum stays put.

Nothing ties those ten numbers together. If the ceiling is ever corrected, someone has to find all of them. Missing one whole range makes the form offer different tops for the same sensor. Missing one literal of a pair is worse, because the temperature box and the resistance box would then describe two different points, and the form gives no hint that they disagree.

The minimum has a smaller version of the same weakness. In the first range, 598 is typed once for the temperature and once for the resistance. Both lines are meant to describe one point, so the number should be given once and both boxes derived from it.

So I want three things: one named ceiling, one routine that handles gain 1 given its minimum, and one small routine that turns a Celsius value into the two text boxes. I put the ceiling at the top of the class as a constant, RtdCeilingCelsius, because it is the value a maintainer will come looking for. The two routines sit with the range routines that use them, and I keep the UpDate_RTD_ prefix so that they read as part of the same family.

Replacing only the literals with the constant would be the lighter choice. It would deal with the ceiling, but five copies of an identical block would remain, and the next change to how gain 1 behaves would again have to be made five times. Since the blocks differ in one number, passing that number is the honest description of them.

The heavier choice is to drive every gain of every range from one table. It is tempting, but the argument I am relying on is specific to gain 1: its top is common to all ranges. The other gains probably have two limits of their own per range, so folding them in is a different and much larger job with more numbers to carry across by hand. I keep this to gain 1 and leave the surrounding switch on ComboBoxGain.Text as it is.

Take the first range with gain "1" and span "Min". At present TextBoxTempHigh gets CelsiusDegreeToKelvin(598), TextBoxRTDHigh gets the formatted Rtd(598, 100), SpannIndex becomes 2 and GainIndex becomes 1. Afterwards UpDate_RTD_Gain1(598) takes the "Min" branch, passes 598 to UpDate_RTD_HighLimit, which makes the same two calls with the same arguments, and then SpannIndex becomes 2 and GainIndex 1.

With span "Max" in the range whose minimum is 669, the present lines use 850 in both calls and set SpannIndex to 1. The new path ignores the 669, passes RtdCeilingCelsius, which is 850, and sets SpannIndex to 1. The "##0.00" format, the DecimalInStringToPoint step and the nominal 100 in the Rtd call all carry over unchanged.

Order matters a little here. Assigning Text on a text box can raise a change event, and a handler elsewhere might read SpannIndex or GainIndex at that moment. I do not know that one does, but it costs nothing to be careful: temperature first, then resistance, then SpannIndex, then GainIndex, exactly as the blocks do it now.

There is also the case where ComboBoxSpann.Text is neither "Min" nor "Max", for instance while it is still empty. Today neither branch runs, both text boxes and SpannIndex keep what they had, and GainIndex is still set to 1. One could argue about whether that is ideal, but it is a question of behaviour and not of duplication, so the shared routine keeps the GainIndex assignment after the switch and has no default branch.

Types need a moment's thought because literals are more forgiving than variables. The present calls pass whole-number literals, so an int parameter is the natural match and converts to any of the wider numeric types. I still have to check that CelsiusDegreeToKelvin and Rtd do not take something narrower than int, which would be unusual for temperatures reaching 850. For SpannIndex and GainIndex I avoid the question altogether by assigning the literals 1 and 2 directly, not passing an index through a parameter.

The callers do not notice any of this. The range handling calls UpDate_RTD_100, UpDate_RTD_110 and the three others without arguments, and those names and signatures stay. One related spot is worth remembering: the calibration control sets ComboBoxRange.Text to "233 to 1123", and 1123 is probably this same ceiling in kelvin. That is a selection text and not a computed limit, so it stays, but whoever changes the ceiling later should look at it too.

A test should pin the results down per range. For each of the five minimums, with gain "1", "Min" should give the two texts computed from that minimum and a SpannIndex of 2, while "Max" should give the same two texts in all five ranges and a SpannIndex of 1, with GainIndex at 1 in every case. Comparing the "Max" texts across ranges is the most useful check, since it states the rule itself. A last case with an empty span text should confirm that the boxes and SpannIndex stay put while GainIndex still moves to 1.

@@ -5,26 +5,17 @@
 public partial class FormFacoryCalibrationMicroPAQ : System.Windows.Forms.Form
 {
 
+    // Highest temperature in degrees Celsius offered for the RTD.
+    // It is the upper limit of gain 1 for every low RTD value.
+    private const int RtdCeilingCelsius = 850;
+
     #region "Windows Form Designer generated code "
 
     private void UpDate_RTD_92R2()
     {
         switch (ComboBoxGain.Text) {
             case "1":
-                switch (ComboBoxSpann.Text) {
-                    case "Min":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(598);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(598, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 2;
-                        break;
-                    case "Max":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 1;
-                        break;
-                }
-
-                ModuleMicoPAQ.GainIndex = 1;
+                UpDate_RTD_Gain1(598);
                 break;
 
             case "2":
@@ -118,20 +109,7 @@
     {
         switch (ComboBoxGain.Text) {
             case "1":
-                switch (ComboBoxSpann.Text) {
-                    case "Min":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(621);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(621, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 2;
-                        break;
-                    case "Max":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 1;
-                        break;
-                }
-
-                ModuleMicoPAQ.GainIndex = 1;
+                UpDate_RTD_Gain1(621);
                 break;
 
             case "2":
@@ -225,20 +203,7 @@
     {
         switch (ComboBoxGain.Text) {
             case "1":
-                switch (ComboBoxSpann.Text) {
-                    case "Min":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(645);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(645, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 2;
-                        break;
-                    case "Max":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 1;
-                        break;
-                }
-
-                ModuleMicoPAQ.GainIndex = 1;
+                UpDate_RTD_Gain1(645);
                 break;
 
             case "2":
@@ -332,20 +297,7 @@
     {
         switch (ComboBoxGain.Text) {
             case "1":
-                switch (ComboBoxSpann.Text) {
-                    case "Min":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(651);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(651, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 2;
-                        break;
-                    case "Max":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 1;
-                        break;
-                }
-
-                ModuleMicoPAQ.GainIndex = 1;
+                UpDate_RTD_Gain1(651);
                 break;
 
             case "2":
@@ -439,20 +391,7 @@
     {
         switch (ComboBoxGain.Text) {
             case "1":
-                switch (ComboBoxSpann.Text) {
-                    case "Min":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(669);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(669, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 2;
-                        break;
-                    case "Max":
-                        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(850);
-                        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(850, 100), "##0.00"));
-                        ModuleMicoPAQ.SpannIndex = 1;
-                        break;
-                }
-
-                ModuleMicoPAQ.GainIndex = 1;
+                UpDate_RTD_Gain1(669);
                 break;
 
             case "2":
@@ -542,6 +481,33 @@
         }
     }
 
+    // Gain 1 always reaches up to RtdCeilingCelsius, whatever the low RTD value is.
+    // Only the high temperature at the minimum span differs, so the caller passes it
+    // in degrees Celsius.
+    private void UpDate_RTD_Gain1(int minCelsius)
+    {
+        switch (ComboBoxSpann.Text) {
+            case "Min":
+                UpDate_RTD_HighLimit(minCelsius);
+                ModuleMicoPAQ.SpannIndex = 2;
+                break;
+            case "Max":
+                UpDate_RTD_HighLimit(RtdCeilingCelsius);
+                ModuleMicoPAQ.SpannIndex = 1;
+                break;
+        }
+
+        ModuleMicoPAQ.GainIndex = 1;
+    }
+
+    // Shows one high limit, given in degrees Celsius, as temperature and as resistance.
+    // Both text boxes are filled from the same value, so they always describe one point.
+    private void UpDate_RTD_HighLimit(int celsius)
+    {
+        TextBoxTempHigh.Text = ModuleMicoPAQ.CelsiusDegreeToKelvin(celsius);
+        TextBoxRTDHigh.Text = ModuleXTR108.DecimalInStringToPoint(Strings.Format(ModuleXTR108.Rtd(celsius, 100), "##0.00"));
+    }
+
     #endregion
 
 }
